The level tests check the record and the pay almost only for ship 0, and only within one run. Nothing shows that a run with another saved ship is recorded under that ship's own key and leaves ship 0's record alone. Nothing shows that a record reaches the next run, either through a restart or after leaving the level. Nothing shows that the Tutorial and a level without an audio manager leave the bookkeeping intact. The record is what players compare against, so these paths need cases that pin the saved values against the game-over panel's texts.

The tests drive Level1 into the obstacle with NitroCrash and then read the game-over panel. The record checks sit in CrashGameOver and Record_NotBeatenPaysSingle_BeatenPaysDouble. Both use the single key Record, "levelLevel1ship0record", and both drive ship 0, the Falcon. Record_NotBeatenPaysSingle_BeatenPaysDouble runs twice, but it writes the record by hand with PlayerPrefs.SetFloat before each Load. It therefore never shows that a record the game saved itself is the one the next panel offers as KMprevRecordText.

SavedShipDrives loads ship 2 through SaveShip2. It checks the model, the skin, the speed and the camera, and then it stops. It never crashes, so the ship-specific side of game over is untested. That covers which name the panel shows, which key receives the record, and whether ship 0's record survives. The only other hint about per-ship keys is in Tutorial_FixedShipReloads. There the literal "levelTutorialship2record" is asserted absent, while the Tutorial actually drives ship 1. So the one negative check looks at a key the run could never have written.

I want one purpose served throughout: the record and pay bookkeeping behind the game-over panel, across ships and across runs. To keep the key pattern in one place, I introduce a small RecordKey(level, ship) helper that spells "level" + level + "ship" + ship + "record". For Level1 and 0 it yields exactly the existing Record constant, and for Tutorial and 2 it yields the old literal. I keep Record as a const, because the existing tests read it and a const cannot be built from a method call. The old Tutorial literal moves onto the helper without changing what it checks. I also add a Km(name) helper that reads both panel formats, "0.312 KM" and "10.000KM", as numbers. It strips "KM" and trims, mirroring how Shown and Speed parse their texts.

SavedShipDrives is sharpened by ending the run with NitroCrash. The panel must read "Phantom", since the model is PhantomModel(Clone) and shipNameText shows "Falcon" for ship 0. It must also show "0.000KM" as the previous record, because ship 2 has none saved. The distance shown in UIdistanceText must equal the value saved under RecordKey("Level1", 2), formatted with F3. Finally, PlayerPrefs.HasKey(Record) must stay false, so ship 2's run does not touch ship 0's key. CrashGameOver gets the mirror check: a Falcon run writes no key for ship 1 or ship 2.

A new Record_KeptPerShip case makes the two ships coexist. It saves a 10 km record for ship 0 and selects ship 2, then crashes. The panel shows "0.000KM" and the new-record texts, and ship 0's 10 stays exactly 10. It then sets selectedShip back to 0 and crashes again. Now the panel must read "Falcon" and "10.000KM" with the new-record texts hidden, and ship 2's saved distance must be unchanged. Under the present tests a game that kept one shared record would pass everything. Under the new case, the first panel would show ship 0's 10.000KM instead of 0.000KM, and the test fails.

A new Record_CarriedToNextRun case crashes, restarts through restartButton, waits the 1.1 s fade and crashes again. The 1.1 s and the load count of 2 follow from GameOverButtons_PauseAndMusicKept, where the count rises one step between 0.5 s and 1.1 s after the press. The second panel's KMprevRecordText must equal the first run's saved distance with "KM" attached.

The awkward part is that both runs hit the same obstacle at nearly the same distance, so whether the second beats the first is not mine to choose. Comparing the rounded texts with a strict greater-than would break on a tie in the third decimal. For example, 0.3124 against 0.3121 shows "0.312" twice while the game may still count it as beaten. So I let the game's own verdict, newRecordText, decide the branch. I require newRecordMultText to agree with it. If beaten, the saved record must read as UIdistanceText and Km of the distance must be at least Km of the previous record. If not, the saved record must still read as the first run's and the distance must be at most the previous record. The non-strict comparisons absorb the rounding tie in either direction.

A new Record_SurvivesLeavingLevel case covers the other way back in. It crashes, reads the record and the money, presses exitButton and waits until the scene is LevelSelect, which FadeOutOfLevel already shows happens within 1.1 s. It checks that nothing more is paid or saved on the way out. Loading Level1 again, the next panel must offer the saved distance as the record.

NoAudioManager_BonusAndCrashStillCount checks only the bonus text after nulling AudioManager.instance. If the bookkeeping happened to sit behind a sound call, the panel could still show $25 while nothing got saved. I add that UIdistanceText matches the saved Record and that money equals Shown("distanceMoneyEarnedText"). The money check needs care. CrashGameOver asserts that money grows by exactly the distance figure while the bonus separately reads "$25". NoBonusCarriedOver_MoneyAsShown sums two distance figures as the whole money. So the distance figure is the full pay, bonus included, and the new check must not add 25 on top.

For the Tutorial, Tutorial_FixedShipReloads gets its key check widened to cover ship 1, the Hornet actually driven, besides the saved ship 2. Its comment is updated to match. A new Tutorial_LeavesLevelRecordAlone case seeds a 0.1 km Level1 record and 40 money and holds nitro through the Tutorial until it reloads itself, "scene: Tutorial" printed twice. Both seeded values must be untouched, and no Tutorial record key for ship 1 may exist. This separates two failures: never saving in the Tutorial, and saving the Tutorial's run into the level record the player actually sees.

Edge cases: the 1500-frame Until guard covers the Tutorial run, so a Tutorial that never crashes fails instead of hanging. Record_KeptPerShip reloads Level1 after switching selectedShip. That depends on Load re-reading PlayerPrefs the way SavedShipDrives shows it does for ship 2. The Phantom name is a new expectation, grounded in the model's name, and the test pins it.

Nothing existing is loosened. Every current assertion stays as it is, and the Tutorial's key check only gains a second key. The header comment is widened to say that records are compared per ship and across runs, so it stays true.

@@ -3,7 +3,9 @@
  * vehicle's position and velocity, the camera, the music source, on-screen texts, saved
  * PlayerPrefs and the printed sound, scene and ad lines. Most runs end by holding nitro into the
  * obstacle until the game-over panel shows. The money, record and bonus checks then compare the
- * panel's texts with what was saved.
+ * panel's texts with what was saved. Records are saved per level and ship, so the record checks
+ * also follow them across ships, across restarts, out of the level and back, and through the
+ * Tutorial, which must leave them alone.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
     /// </summary>
     const string Record = "levelLevel1ship0record";
 
+    /// <summary>
+    /// The key of the saved best distance in km for a level driven with a ship, built the same way
+    /// as Record: RecordKey("Level1", 0) is Record itself.
+    /// </summary>
+    static string RecordKey(string level, int ship) { return "level" + level + "ship" + ship + "record"; }
+
     static Vector3 Car { get { return Find("Vehicle").transform.position; } }
 
     static Vector3 Velocity { get { return Find("Vehicle").GetComponent<Rigidbody>().velocity; } }
@@ -38,6 +46,11 @@
     /// Drops the first character, so "$25" reads as 25.
     /// </summary>
     static int Shown(string name) { return int.Parse(Text(name).Substring(1)); }
+
+    /// <summary>
+    /// Reads a distance text such as "0.312 KM" or "10.000KM" as 0.312 or 10.
+    /// </summary>
+    static float Km(string name) { return float.Parse(Text(name).Replace("KM", "").Trim()); }
 
     /// <summary>
     /// Holds the key for the given time, then runs one more frame so the game sees the release.
@@ -98,6 +111,17 @@
         Assert.Equal(1, Count("sound: engine"));
         // The camera follows 1 to 15 units behind the vehicle.
         Assert.InRange(Cam.transform.position.z, Car.z - 15, Car.z - 1);
+
+        // The run ends on ship 2's panel and is recorded under ship 2's own key; ship 0 has no
+        // record saved, so its key stays absent.
+        NitroCrash();
+        Assert.Equal("Phantom", Text("shipNameText"));
+        Assert.Equal("0.000KM", Text("KMprevRecordText"));
+        Assert.True(Active("newRecordText") && Active("newRecordMultText"));
+        string km = PlayerPrefs.GetFloat(RecordKey("Level1", 2)).ToString("F3");
+        Assert.Matches(@"^0\.3\d\d$", km);
+        Assert.Equal(km + " KM", Text("UIdistanceText"));
+        Assert.False(PlayerPrefs.HasKey(Record));
     }
 
     [Fact]
@@ -244,6 +268,8 @@
         Assert.Matches(@"^0\.3\d\d$", km);
         Assert.Equal(km + "KM", Text("KMnewRecordText"));
         Assert.Equal(km + " KM", Text("UIdistanceText"));
+        // Only the driven ship's record is written.
+        Assert.False(PlayerPrefs.HasKey(RecordKey("Level1", 1)) || PlayerPrefs.HasKey(RecordKey("Level1", 2)));
         Assert.Matches(@"^1\d\d KM/H$", Text("averageSpeedText"));
         Assert.Matches(@"^x[01]\.\d$", Text("speedMultText"));
         Assert.Equal("$25", Text("bonusMoneyEarnedText"));
@@ -261,6 +287,12 @@
         AudioManager.instance = null; // a level without one
         Until(() => Active("gameOverUI"));
         Assert.Equal("$25", Text("bonusMoneyEarnedText"));
+        // The record and the pay are still saved without sounds. The distance figure is the whole
+        // pay, bonus included, as CrashGameOver shows.
+        string km = PlayerPrefs.GetFloat(Record).ToString("F3");
+        Assert.Matches(@"^0\.3\d\d$", km);
+        Assert.Equal(km + " KM", Text("UIdistanceText"));
+        Assert.Equal(Shown("distanceMoneyEarnedText"), PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
@@ -287,6 +319,82 @@
         Assert.Equal("0.100KM", Text("KMprevRecordText"));
         Assert.Equal(PlayerPrefs.GetFloat(Record).ToString("F3") + " KM", Text("UIdistanceText"));
         Assert.InRange(PlayerPrefs.GetInt("money") - 25, 2 * single - 1, 2 * single + 1);
+    }
+
+    [Fact]
+    public void Record_KeptPerShip()
+    {
+        // Ship 0 holds a 10 km record; ship 2 holds none, so its first run is a new record.
+        PlayerPrefs.SetFloat(Record, 10f);
+        SaveShip2();
+        Load("Level1");
+        NitroCrash();
+        Assert.Equal("Phantom", Text("shipNameText"));
+        Assert.Equal("0.000KM", Text("KMprevRecordText"));
+        Assert.True(Active("newRecordText") && Active("newRecordMultText"));
+        string km = PlayerPrefs.GetFloat(RecordKey("Level1", 2)).ToString("F3");
+        Assert.Equal(km + " KM", Text("UIdistanceText"));
+        Assert.Equal(10f, PlayerPrefs.GetFloat(Record));
+
+        // Back on ship 0 its own 10 km record is the one to beat, and ship 2's record is kept.
+        PlayerPrefs.SetInt("selectedShip", 0);
+        Load("Level1");
+        NitroCrash();
+        Assert.Equal("Falcon", Text("shipNameText"));
+        Assert.Equal("10.000KM", Text("KMprevRecordText"));
+        Assert.False(Active("newRecordText") || Active("newRecordMultText"));
+        Assert.Equal(10f, PlayerPrefs.GetFloat(Record));
+        Assert.Equal(km, PlayerPrefs.GetFloat(RecordKey("Level1", 2)).ToString("F3"));
+    }
+
+    [Fact]
+    public void Record_CarriedToNextRun()
+    {
+        Load("Level1");
+        NitroCrash();
+        string first = PlayerPrefs.GetFloat(Record).ToString("F3");
+        Assert.Equal(first + " KM", Text("UIdistanceText"));
+        Press("restartButton");
+        Wait(1.1f);
+        Assert.Equal(2, Count("scene: Level1"));
+        NitroCrash();
+        // The second panel offers the first run's saved distance as the record to beat.
+        Assert.Equal(first + "KM", Text("KMprevRecordText"));
+        // Both runs end at the same obstacle, so the game's own verdict picks the branch; the
+        // non-strict comparisons allow a tie in the third decimal either way.
+        bool beaten = Active("newRecordText");
+        Assert.Equal(beaten, Active("newRecordMultText"));
+        string best = PlayerPrefs.GetFloat(Record).ToString("F3");
+        if (beaten)
+        {
+            Assert.Equal(best + " KM", Text("UIdistanceText"));
+            Assert.True(Km("UIdistanceText") >= Km("KMprevRecordText"), "beaten run not shorter");
+        }
+        else
+        {
+            Assert.Equal(first, best);
+            Assert.True(Km("UIdistanceText") <= Km("KMprevRecordText"), "kept record not shorter");
+        }
+    }
+
+    [Fact]
+    public void Record_SurvivesLeavingLevel()
+    {
+        Load("Level1");
+        NitroCrash();
+        string first = PlayerPrefs.GetFloat(Record).ToString("F3");
+        int money = PlayerPrefs.GetInt("money");
+        Press("exitButton");
+        Wait(1.1f);
+        Assert.Equal("LevelSelect", Scene());
+        // Nothing more is paid or saved on the way out.
+        Assert.Equal(first, PlayerPrefs.GetFloat(Record).ToString("F3"));
+        Assert.Equal(money, PlayerPrefs.GetInt("money"));
+
+        // Coming back, the saved distance is the record to beat.
+        Load("Level1");
+        NitroCrash();
+        Assert.Equal(first + "KM", Text("KMprevRecordText"));
     }
 
     [Fact]
@@ -302,13 +410,31 @@
         Until(() => Printed().Contains("sound: explosion2"));
         Input.ReleaseKey("w");
         // The Tutorial shows no game-over panel; it reloads itself between 0.5 and 1.1 s after
-        // explosion2 and saves no money or record.
+        // explosion2 and saves no money or record, neither for the saved ship 2 nor for ship 1,
+        // which it drives.
         Wait(0.5f);
         Assert.False(Active("gameOverUI"));
         Assert.Equal(1, Count("scene: Tutorial"));
         Wait(0.6f);
         Assert.Equal(2, Count("scene: Tutorial"));
-        Assert.False(PlayerPrefs.HasKey("money") || PlayerPrefs.HasKey("levelTutorialship2record"));
+        Assert.False(PlayerPrefs.HasKey("money") || PlayerPrefs.HasKey(RecordKey("Tutorial", 2))
+            || PlayerPrefs.HasKey(RecordKey("Tutorial", 1)));
+    }
+
+    [Fact]
+    public void Tutorial_LeavesLevelRecordAlone()
+    {
+        // A saved Level1 record and saved money must come through a Tutorial run untouched.
+        PlayerPrefs.SetFloat(Record, 0.1f);
+        PlayerPrefs.SetInt("money", 40);
+        Load("Tutorial");
+        Input.PressKey("w");
+        Until(() => Count("scene: Tutorial") == 2);
+        Input.ReleaseKey("w");
+        Engine.Frame();
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat(Record));
+        Assert.Equal(40, PlayerPrefs.GetInt("money"));
+        Assert.False(PlayerPrefs.HasKey(RecordKey("Tutorial", 1)));
     }
 
     [Fact]
